Updating or creating a critical task type goes wrong around the record's ID. A PUT whose body carries no ID, or an ID different from the one in the URL, probably ends in a server error. The mapper tries to move the loaded row to the body's key instead of updating it. A PUT that resubmits the current values is answered 400, because nothing needed saving. A POST that happens to carry an ID tries to insert with that key. Negative IDs slip past the delete check. The URL should decide which row is written, and a valid update should succeed.

The write endpoints of this controller all take an ID in some form, and none of them treats it consistently. Post maps the incoming view model straight onto a new entity and adds it. Put loads the entity by the route ID and maps the whole body onto it. Delete rejects only an ID of exactly zero before looking anything up. Each of these has a gap that a normal client can hit without doing anything unusual.

I start with Put, where the problems sit. `_mapper.Map(CriticalTaskType, _CriticalTaskType)` copies every mapped member of the body onto the tracked entity. The same mapping is used by Post to turn the view model into an entity, and Get returns the ID on the view model, so the ID is very probably among the copied members. That means the body's ID, not the route's, ends up on the tracked row. If a client sends `{ "ID": 0, "Name": "Mechanical" }` to `api/CriticalTaskType/7`, the loaded row 7 gets its key overwritten with 0. If it sends ID 9 to the same URL, the key becomes 9. Either way the context is asked to change a primary key on a tracked entity, which probably throws inside `Complete`, and the client sees a server error instead of an update.

The second Put problem is the meaning given to the result of `Complete`. The comment on Post says Complete returns the number of saved changes. Put answers 400 whenever that number is zero. When the row exists and the body already matches what is stored, which is common when a form is saved without edits, there is nothing to write. The count is then zero and a perfectly valid update is reported as a bad request. Failures to save probably surface as exceptions from the context rather than as a zero count. Once the row is known to exist, zero only means "already up to date".

Post has the mirror image of the key problem. Its comment says the ID is read after Complete so a key assigned on save is the one returned, so the key is meant to come from the database. Nothing stops a client from posting a view model that still carries the ID of the row it was copied from. That ID is mapped onto the new entity and the insert is attempted with an explicit key. It probably either collides with the existing row or is refused by the identity column.

Delete rejects `ID == 0` with a comment saying so, but a negative ID passes that check and goes on to a lookup that can only come back empty. Negative IDs are no more meaningful than zero for a database-assigned key. The guard should say "zero or less".

For Put I considered two ways to reconcile route and body. One is to reject any body whose ID differs from the route, including zero. That would break clients that send the body without an ID, which is a reasonable thing to do when the URL already names the row. The other is to always overwrite the body ID with the route ID and ignore what the body said. That silently accepts a contradictory request: a body built for row 9 sent to the URL for row 7 would quietly rename row 7. I take the middle path. A body ID of zero counts as unset and takes the route ID. Any other body ID must equal the route ID, or the request answers 400. After that check I set the body's ID to the route ID, so the mapper copies back the key the entity already has and EF sees no key change.

Put also gets the same "ID must be positive" rule as Delete. It fails when the route ID is zero or less, and when the body did not bind at all. The null body check matters because I now read and write `CriticalTaskType.ID` before mapping. Without it, a missing body would throw where today it reaches the mapper. All of these answer with the same `BadRequest` the method already uses for an invalid model, so clients see no new status code for malformed input.

Then there is the row that does not exist. Today, with an unknown route ID, `Get` probably returns null and the mapper is handed a null destination. Depending on how the mapper treats that, it either builds a detached object that `Complete` never saves, giving 0 and a 400, or it fails. Once zero saved changes counts as success, I must not let an unknown ID fall through to `Json(_CriticalTaskType.ID)` on a null reference. So I check for a missing entity right after the lookup and answer 400, the same answer the method has been giving for a save that cannot happen. I deliberately do not switch to 404 here. That would be a new status for existing callers and is a separate decision.

With those checks in front, the call to `Complete` no longer needs its result inspected. The row exists, the key is unchanged, and the only variable left is whether any value differed. Both outcomes are a successful update, so the method returns the ID in both cases. I drop the `result` variable rather than keep a comparison that can no longer change the answer. The existing comment about mapping onto the loaded entity stays true and stays where it is. I add a short comment explaining why a zero count is fine.

For Post the change is one assignment and a null check. Before mapping, the view model's ID is reset to zero, so the entity always goes in without a key and the database assigns one. A null body gets the same 400 as an invalid model, because the reset would otherwise dereference it. Today a null body goes to the mapper and then to `Add`, which probably fails anyway. The rest of Post stays as it is: the zero-count check after `Complete` and the returned ID read after saving. For an insert, zero changes really does mean nothing was written.

Concrete cases, with row 7 named "Electrical". PUT to 7 with `{ID: 7, Name: "Electrical"}` gives 400 today because the count is zero, and gives 200 with 7 afterwards. PUT to 7 with `{ID: 0, Name: "Mechanical"}` probably gives a server error today from the key change. Afterwards the body takes ID 7, the name is updated and 7 is returned. PUT to 7 with `{ID: 9, Name: "Mechanical"}` probably also fails today, and afterwards answers 400 without touching either row. POST with `{ID: 7, Name: "Civil"}` attempts an insert with key 7 today, and afterwards inserts a new row and returns the database-assigned ID. DELETE to -3 gets past the guard today and afterwards answers 400 immediately.

The read endpoints and the paging logic are untouched. So is every response shape: Put still returns the ID as JSON, Delete still returns an empty 200, and all rejections are still bare 400s.

Tests should pin down these cases. An unchanged PUT returns the ID. A PUT with a zero body ID updates the route's row and leaves its key alone. A PUT with a conflicting body ID returns 400 and leaves both rows unchanged. A PUT to an ID with no row returns 400. A POST carrying an existing ID creates a new row with a different key. DELETE with zero and with a negative ID both return 400 without calling Remove on the repository.

@@ -93,6 +93,13 @@
             {
                 return await Task.Run(() => BadRequest());
             }
+            if (CriticalTaskType == null)
+            {
+                return await Task.Run(() => BadRequest());
+            }
+            // The key is assigned by the database; an ID carried in the body is ignored so the
+            // insert never reuses or collides with an existing row's key.
+            CriticalTaskType.ID = 0;
             var _CriticalTaskType = _mapper.Map<PMIS.Domain.Entities.BaseTable.CriticalTaskType>(CriticalTaskType);
             _unitofWork.CriticalTaskTypes.Add(_CriticalTaskType);
             // Complete returns the number of saved changes; zero means nothing was written and the
@@ -115,16 +122,26 @@
             {
                 return await Task.Run(() => BadRequest());
             }
+            // The route ID names the row to update. A body ID of zero counts as unset and takes
+            // the route ID; any other body ID must agree with the route, otherwise the request
+            // answers 400 instead of moving the row to a different key.
+            if (ID <= 0 || CriticalTaskType == null || (CriticalTaskType.ID != 0 && CriticalTaskType.ID != ID))
+            {
+                return await Task.Run(() => BadRequest());
+            }
+            CriticalTaskType.ID = ID;
             var _CriticalTaskType = _unitofWork.CriticalTaskTypes.Get(ID);
+            // An ID with no row answers 400, like any other update that cannot be saved.
+            if (_CriticalTaskType == null)
+            {
+                return await Task.Run(() => BadRequest());
+            }
             // Mapping onto the loaded entity, not a new one, makes Complete update the existing
             // row.
             _mapper.Map(CriticalTaskType, _CriticalTaskType);
-            var result = _unitofWork.Complete();
-
-            if (result == 0)
-            {
-                return await Task.Run(() => BadRequest());
-            }
+            // The row exists, so zero saved changes only means it already holds the requested
+            // values; the update is then already in effect and still answers with the ID.
+            _unitofWork.Complete();
 
             return await Task.Run(() => Json(_CriticalTaskType.ID));
         }
@@ -133,8 +150,8 @@
         [HttpDelete("{ID}")]
         public async Task<IActionResult> Delete(int ID)
         {
-            // ID 0 is rejected before any lookup or removal.
-            if (ID == 0) return await Task.Run(() => BadRequest());
+            // An ID of zero or less names no row and is rejected before any lookup or removal.
+            if (ID <= 0) return await Task.Run(() => BadRequest());
             var _CriticalTaskType = _unitofWork.CriticalTaskTypes.Get(ID);
             _unitofWork.CriticalTaskTypes.Remove(_CriticalTaskType);
             var result = _unitofWork.Complete();
